A SlidePresentationContext carries a flip, a rotation, brightness, contrast and three channel values. There is no way to ask what a given context actually does to the slide. Every consumer that wants to skip work for an untouched image has to compare each field by hand, and it has to know that zero means "no change". Rotation is an unrestricted float, so 360, -360 and 0 all mean the same thing but compare differently.

The context itself should be able to report these things:
- the rotation folded into a single turn
- whether it flips or rotates the slide
- whether it changes colour
- whether it leaves the image exactly as it is

The class is a plain read-only bag of eight values: flip, rotation, size, brightness, contrast and the three per-channel values. Every constructor fills in whatever subset it is given and sets the rest to SlideFlip.None, zero or Size.Empty. The default constructor's comment describes its state as "no flip, zero rotation and adjustments, and an empty size". The header comment speaks of the unset values being filled with SlideFlip.None and zero. So zero already serves as the neutral value for the numeric settings throughout the file, and SlideFlip.None is the neutral flip.

What the class does not do is interpret any of that. A renderer that receives a context has to check `Flip != SlideFlip.None`, `Rotation != 0`, and then five integers, just to learn whether it can draw the slide as is. Each consumer must repeat that list and keep it in step with the fields. If someone forgets BChannel in one place, that place silently ignores a blue adjustment. The knowledge of which values count as "no change" belongs with the class that defines the values, not with every reader of them.

Rotation has a second, subtler problem. It is a float stored verbatim; the constructor taking rotation and size simply assigns it, and so does the eight-argument one. Nothing stops a caller from passing 360, 450 or -90. Visually, 360 is no rotation and -90 is the same as 270, but a naive check `Rotation != 0` treats 360 as a real rotation. Two contexts describing the same orientation also compare as different.

The feature is therefore a small set of derived, read-only queries:
- NormalizedRotation gives the rotation folded into the range from 0 up to, but not including, 360.
- HasGeometryTransform is true when the context flips the slide or turns it by a non-trivial angle.
- HasColorAdjustment is true when brightness, contrast or any channel is non-zero.
- IsIdentity is true when neither of the other two holds.

All four are computed from existing fields. No new state is introduced and nothing about how the object is built or passed around changes. SEPlugin casts the message's HParam to this type and caches it behind a protected property. Adding get-only properties leaves that cast and that property exactly as they are.

I considered adding more constructors instead, for example one taking all five colour values. That addresses a different gap, how to build contexts, whereas the awkwardness here is in reading them. I also considered normalising rotation inside the constructors. That would change what the existing Rotation property returns for inputs like 450, and some consumer may rely on getting back exactly what was sent. So Rotation keeps returning the raw value, and the folded value lives beside it. The comment on the rotation-and-size constructor gets a sentence saying the rotation is kept as passed and pointing at the normalised form, so nobody assumes the constructor cleans it up.

For NormalizedRotation I take `rotation % 360f`. In C# the remainder keeps the sign of the dividend, so a negative result gets 360 added. There is one float trap. A tiny negative value such as -0.00001 gives a remainder of -0.00001, and adding 360 to it lands on a number that float cannot distinguish from 360 itself. The sum rounds to exactly 360f, which would violate the promised half-open range. A second check therefore folds any result that is at least 360 back down by 360, turning that case into 0. Negative zero is harmless: -360 % 360 is -0, which is not less than zero, and -0 compares equal to 0 in the later test. NaN stays NaN through all of this. Because NaN != 0 is true, HasGeometryTransform reports a NaN rotation as a transform. I think that is the safer reading, since nobody should claim such an image is untouched.

HasGeometryTransform deliberately does not look at size. Size defaults to Size.Empty and is set alongside rotation in three constructors. It most likely describes the extent the slide is shown at rather than an operation applied to the pixels. Counting a non-empty size as a transform would make IsIdentity false for nearly every real context, which defeats the point. The doc comment on the property says plainly that size is not considered, so the choice is visible rather than accidental.

HasColorAdjustment is a straightforward OR over brightness, contrast and the three channels against zero. There are no ranges to interpret, since the eight-argument constructor explicitly stores values without range checks. Any non-zero value, positive or negative, counts as an adjustment. IsIdentity is the conjunction of the negations of the two, which keeps the definition in one place.

Here are two concrete cases. A context built with rotation 360 and a size of 800 by 600 today reports Rotation 360, and a consumer testing `Rotation != 0` would rotate it. With the new properties it still reports Rotation 360, but NormalizedRotation is 0, HasGeometryTransform is false, HasColorAdjustment is false and IsIdentity is true. A context built with rotation -90 reports NormalizedRotation 270 and HasGeometryTransform true.

On the colour side, the channel constructor example from the existing comment, (10, 0, -5), gives RChannel 10 and BChannel -5. The new properties report HasColorAdjustment true and IsIdentity false, while HasGeometryTransform is false. The default constructor produces a context for which IsIdentity is true. I add that to its doc comment, since it is the simplest statement of what "default" now means. The header comment also gains a sentence describing the derived queries and the modulo-360 treatment of rotation.

Tests should pin down the following:
- NormalizedRotation for 0, 90, 360, 450, -90, -360 and a tiny negative value, expecting 0, 90, 0, 90, 270, 0 and 0 respectively.
- HasGeometryTransform is true for any non-None flip even with zero rotation.
- HasGeometryTransform is false for a rotation of 720 with no flip.
- HasColorAdjustment flips to true when any single one of the five colour values is non-zero, checked one at a time so a forgotten field shows up.
- IsIdentity holds for the parameterless constructor and for (0, 0) brightness and contrast.
- IsIdentity ignores size, so a context with a non-empty size and nothing else set is still an identity.

Nothing else in the class needs to move. The fields, the existing properties and all seven constructors keep their signatures and behaviour. The new members are additive, and their names do not clash with anything SEPlugin exposes.

@@ -3,6 +3,9 @@
  * caches as SlidePresentationContext. It holds flip, rotation, a size, brightness, contrast and
  * three per-channel values. Each constructor sets only some of them and fills the rest with
  * SlideFlip.None, zero or Size.Empty.
+ * Derived queries report whether a context actually flips or rotates the slide, whether it
+ * changes colour, and whether it leaves the image untouched; rotation is compared modulo 360
+ * and size is not treated as a transform.
  */
 using System.Drawing;
 
@@ -27,6 +30,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Rotation folded into a single turn, in the range [0, 360). For example, 450 gives 90,
+		/// -90 gives 270 and 360 gives 0. The stored Rotation is left exactly as passed.
+		/// </summary>
+		public float NormalizedRotation
+		{
+			get
+			{
+				float normalized = rotation % 360f;
+				if( normalized < 0f )
+				{
+					normalized += 360f;
+				}
+				// A tiny negative remainder plus 360 can round up to exactly 360.
+				if( normalized >= 360f )
+				{
+					normalized -= 360f;
+				}
+				return normalized;
+			}
+		}
+
 		public SlideFlip Flip
 		{
 			get
@@ -35,6 +60,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the slide is flipped or turned by an angle that is not a whole number of
+		/// turns. Size is not considered a transform.
+		/// </summary>
+		public bool HasGeometryTransform
+		{
+			get
+			{
+				return flip != SlideFlip.None || NormalizedRotation != 0f;
+			}
+		}
+
 		public int Brightness
 		{
 			get
@@ -75,6 +112,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when brightness, contrast or any of the three channels differs from zero.
+		/// </summary>
+		public bool HasColorAdjustment
+		{
+			get
+			{
+				return brightness != 0 || contrast != 0 ||
+					rChannel != 0 || gChannel != 0 || bChannel != 0;
+			}
+		}
+
 		public Size Size
 		{
 			get
@@ -84,8 +133,20 @@
 		}
 
 		/// <summary>
+		/// True when the context neither transforms the geometry nor adjusts colour, so the slide
+		/// can be shown as it is. Size does not affect the result.
+		/// </summary>
+		public bool IsIdentity
+		{
+			get
+			{
+				return !HasGeometryTransform && !HasColorAdjustment;
+			}
+		}
+
+		/// <summary>
 		/// Every field starts at its default: no flip, zero rotation and adjustments, and an empty
-		/// size.
+		/// size. Such a context reports IsIdentity as true.
 		/// </summary>
 		public SlidePresentationContext()
 		{
@@ -115,6 +176,8 @@
 
 		/// <summary>
 		/// Rotation and size are set together; flip is None and every adjustment is zero.
+		/// The rotation is kept exactly as passed; NormalizedRotation reports it folded into
+		/// [0, 360).
 		/// </summary>
 		public SlidePresentationContext( float rotation, Size size )
 		{
